Every battle these tests build has the same line-up: one player whose first unit is a Brawler, one whose first unit is a Spatulamancer, each with a second Random unit. No test can ask for another mix, so a mirror match, or the two jobs on swapped seats, is never built or played. The battle helper should let a test name the job of each player's first unit while keeping today's line-up as the default. It should refuse a job list that does not match the two teams, and tests should cover same-job and swapped battles.

The battle helper, NewBattle, is the only way these tests get a battle. It loads the base content, makes a lobby with two random teams, adds two players and gives each a named unit and a Random one. The named jobs are fixed in the foreach header as a literal array of Brawler and Spatulamancer, so every test in the class starts from that one composition. The Spatulamancer check in the first test compares each unit's job with SpatulamancyDivination.IsSpatulamancer, but it can only ever see one deliberate Spatulamancer, plus whatever the Random units roll.

That is a gap for a rules engine whose jobs behave differently. A battle where both teams field the same job has never been built or driven here, and neither has the mixed line-up with the seats swapped. If the lobby, the deployment or the turn order treated two players with the same job oddly, nothing in the class would notice.

What I want is an option on NewBattle: the test names the job of each player's first unit, and when it names nothing the helper uses the current pair. I make the jobs a params array after the existing optional logs parameter. That keeps the two existing call shapes valid. NewBattle() binds an empty array, and NewBattle(BattleLogs.Create(...)) also binds an empty array, so both fall back to the defaults and build exactly the battle they build today. A test that wants its own line-up writes NewBattle(null, JobUtility.JobEnum.Spatulamancer, JobUtility.JobEnum.Spatulamancer). The explicit null is a little clumsy, but a second overload taking only jobs would make NewBattle() ambiguous, so I do not add one.

The defaults move out of the loop into a static readonly array next to the sim field, with a comment naming the two jobs. The loop then iterates whatever array it was given. Its comment, which today says one Brawler player and one Spatulamancer player give four units, has to change. It becomes one player per named job, Brawler and Spatulamancer by default, which still gives four units. The summary on NewBattle and the file's header comment also describe the helper, so both gain a sentence saying that the first units take the named jobs, and the summary also says that the second units stay Random.

The lobby always gets exactly two AddRandomTeam calls, and the loop seats each player with ForceMovePlayer on activePlayableTeams[player]. Three jobs would mean a third player and an index the lobby probably has no team for, and one job would leave a team empty. I do not want either case to surface as a confusing assertion deep in the lobby. So NewBattle throws an ArgumentException naming the count when the array length is not two. The check runs before MasterSettings.LoadContent and before sim is assigned, so a refused call builds and wires nothing. A null array, which someone could pass by writing NewBattle(null, null), is treated like an empty one and falls back to the defaults.

I also considered passing a rules callback or a full list of unit specs, because the drain test changes sim.rules after the battle is built. That solves a different problem, and a spec list would also have to carry the Random second unit and a gender. The smallest option that answers "which jobs fight" is the jobs themselves, and the rest of the loop, with its MALE gender and the Random second unit, stays as it is.

The first new test is a mirror battle that plays to the end. Two Spatulamancer players are built, both teams deploy automatically through ToFight, and the test drives the same pattern as the first test: the second team queues a west-facing skip whenever a living unit has no premove, and the first team is drained away. It asserts that the first team is dead and the second is not, and that BattleWon and BattleEnding both appear in the event list with BattleWon first. The step cap in TickUntil still guards against a stalled phase, and its failure message names the phase.

The second addition is a pair of facts that share a private helper. In one, both players pick Brawler; in the other, both pick Spatulamancer. The helper asserts four units. It asserts that at least two of them carry the named job, using at least rather than exactly because the Random second units may roll the same job. It checks that IsSpatulamancer agrees with every unit's job. After ToFight, it asserts that all four unit ids are in unitTurnOrder. I use two facts instead of a theory with enum inline data, because a public theory method taking JobUtility.JobEnum only compiles if that enum is public. The private helper avoids relying on that.

I leave out the existing check that Unit(0) and Unit(1) belong to different teams. The first test makes it with the default jobs and a hand deploy. If the turn order depends on the jobs at all, a mirror match could order the units differently, and I do not want the new cases to assume more than they test.

The third test swaps the seats: Spatulamancer for the first player and Brawler for the second. Which battle team ends up holding which player is the lobby's choice. So the test collects the job of units[0] of each team's first player, sorts those jobs, and compares them with the sorted pair. It also asserts that exactly one team's first unit is a Spatulamancer. This rests on units[0] being the unit added first with the named job, which is probably how the player's unit list is ordered. If that turns out not to hold, the assertion is the right place for it to show.

The last test pins down the refusal. NewBattle with one job and with three jobs must each throw ArgumentException. Because the throw comes before anything is built, sim is still null afterwards and the events list is still empty. This shows that a bad call leaves nothing half-built behind, which matters because the class instance is per test but the helpers all read sim.

Two examples with concrete values. Today, NewBattle() seats a Brawler player and a Spatulamancer player. With the new lines, the empty params array falls back to DefaultJobs and seats the same two players in the same order, so the ten existing tests run exactly as before. Today, nothing like NewBattle(null, JobUtility.JobEnum.Brawler) exists. With the new lines it throws ArgumentException with the message "NewBattle needs one job per team, got 1" before loading content. NewBattle(null, JobUtility.JobEnum.Spatulamancer, JobUtility.JobEnum.Spatulamancer) builds four units, at least two of them Spatulamancers.

Nothing outside the test class changes. No engine code, message format or saved state is touched, and the event strings the existing tests compare stay the same. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle engine headless through whole battles built by the lobby from the shipped
- * content and map, stepping it with Tick in fixed 20-unit steps. NewBattle wires every simulation
- * event into a shared string list and starts the battle. TickUntil, ToFight and Unit let each test
+ * content and map, stepping it with Tick in fixed 20-unit steps. NewBattle builds two one-player
+ * teams whose first units take the jobs a test names (a Brawler and a Spatulamancer by default),
+ * wires every simulation event into a shared string list and starts the battle. TickUntil, ToFight
+ * and Unit let each test
  * reach a phase and pick units by turn order. The tests then check deployment, premoves, turn
  * execution, time drain, ghosts, rollback and XML round trips against both the recorded event
  * order and the battle state. Each test gets its own temporary log folder, which Dispose deletes.
@@ -37,6 +39,11 @@
 	/// The battle under test, set by NewBattle and read by every helper below.
 	/// </summary>
 	BattleSimulation sim;
+	/// <summary>
+	/// The jobs of the two players' first units when a test names none: one Brawler player and one
+	/// Spatulamancer player.
+	/// </summary>
+	static readonly JobUtility.JobEnum[] DefaultJobs = { JobUtility.JobEnum.Brawler, JobUtility.JobEnum.Spatulamancer };
 
 	/// <summary>An ability that deals 30 damage to the unit on its target tile (the issue 6 hook in its plainest use).</summary>
 	public class Strike : AbilityInstance
@@ -64,9 +71,23 @@
 		}
 	}
 
-	/// <summary>Two teams of one player with two units each, built by the lobby; every event is written to events.</summary>
-	BattleSimulation NewBattle(BattleLogs logs = null)
-	{
+	/// <summary>
+	/// Two teams of one player with two units each, built by the lobby; every event is written to events.
+	/// Each player's first unit takes the job named for it (DefaultJobs when none are named), and its
+	/// second unit is Random.
+	/// </summary>
+	BattleSimulation NewBattle(BattleLogs logs = null, params JobUtility.JobEnum[] jobs)
+	{
+		if (jobs == null || jobs.Length == 0)
+		{
+			jobs = DefaultJobs;
+		}
+		// The lobby has exactly two teams, so a job is needed for each and no more; nothing is
+		// built when the count is wrong.
+		if (jobs.Length != 2)
+		{
+			throw new ArgumentException("NewBattle needs one job per team, got " + jobs.Length, nameof(jobs));
+		}
 		// Content is loaded on every call, so each test starts from the base content.
 		MasterSettings.LoadContent(ContentSource.Base.folder);
 		var rules = new GameSettings();
@@ -74,9 +95,9 @@
 		lobby.ServerInit();
 		lobby.AddRandomTeam();
 		lobby.AddRandomTeam();
-		// One Brawler player and one Spatulamancer player, each adding a second Random unit, give
-		// four units in total.
-		foreach (JobUtility.JobEnum job in new[] { JobUtility.JobEnum.Brawler, JobUtility.JobEnum.Spatulamancer })
+		// One player per named job (a Brawler and a Spatulamancer by default), each adding a
+		// second Random unit, give four units in total.
+		foreach (JobUtility.JobEnum job in jobs)
 		{
 			int player = lobby.AddPlayerToLobby(new TyrantServerClient(null));
 			// Puts the player on the team type the lobby lists for that index, so each player
@@ -249,6 +270,34 @@
 	}
 
 	[Fact]
+	public void AMirrorBattleOfOneJobStillPlaysToVictory()
+	{
+		NewBattle(null, JobUtility.JobEnum.Spatulamancer, JobUtility.JobEnum.Spatulamancer);
+		BattleSerializable bs = sim.battleData;
+		ToFight();
+		BattleTeamSerializable first = bs.battleTeams[0], second = bs.battleTeams[1];
+		// As in the full battle above, the second team skips every turn and the first is drained
+		// away.
+		TickUntil(() =>
+		{
+			foreach (BattleUnitSerializable unit in second.battlePlayers[0].units)
+			{
+				if (unit.premove == null && unit.health > 0f)
+				{
+					sim.AddToMoveQueue(unit.unitId, Skip(DirectionUtility.sideHexagonDirections.west), false);
+				}
+			}
+			return bs.levelPhase == BattleSerializable.LevelPhaseType.EXIT;
+		});
+
+		Assert.True(first.teamDead());
+		Assert.False(second.teamDead());
+		Assert.Contains("BattleWon", events);
+		Assert.Contains("BattleEnding", events);
+		Assert.True(events.IndexOf("BattleWon") < events.IndexOf("BattleEnding"));
+	}
+
+	[Fact]
 	public void DeploymentRefusesOthersTilesTakenTilesTwiceDeployedUnitsAndLateDeploys()
 	{
 		NewBattle();
@@ -282,6 +331,37 @@
 		Assert.False(sim.DeployUnit(b.unitId, tile, facing));
 	}
 
+	/// <summary>Builds a battle in which both players name the same job and takes it to the first turn.</summary>
+	void PlaySameJobToTheFirstTurn(JobUtility.JobEnum job)
+	{
+		NewBattle(null, job, job);
+		BattleSerializable bs = sim.battleData;
+		Assert.Equal(4, bs.battleUnits.Count);
+		// The second unit of each player is Random and may land on the same job, so at least two
+		// units carry it.
+		Assert.True(bs.battleUnits.Values.Count(unit => unit.job == job) >= 2);
+		foreach (BattleUnitSerializable unit in bs.battleUnits.Values)
+		{
+			Assert.Equal(unit.job == JobUtility.JobEnum.Spatulamancer, SpatulamancyDivination.IsSpatulamancer(unit));
+		}
+		ToFight();
+		// Both teams deploy automatically and all four units enter the turn order.
+		Assert.Equal(4, bs.unitTurnOrder.Count);
+		Assert.All(bs.battleUnits.Values, unit => Assert.Contains(unit.unitId, bs.unitTurnOrder));
+	}
+
+	[Fact]
+	public void BothPlayersMayPickBrawler()
+	{
+		PlaySameJobToTheFirstTurn(JobUtility.JobEnum.Brawler);
+	}
+
+	[Fact]
+	public void BothPlayersMayPickSpatulamancer()
+	{
+		PlaySameJobToTheFirstTurn(JobUtility.JobEnum.Spatulamancer);
+	}
+
 	/// <summary>What a server sends, as "event to whom".</summary>
 	class Outbox : IGameMessageSender
 	{
@@ -319,6 +399,18 @@
 		string refused = BattleConstants.BATTLE_EVENTS.REQUEST_INVALID + " to " + player.playerId;
 		// The two refusals go only to the asking player's id; the valid deploy is broadcast.
 		Assert.Equal(new[] { refused, refused, BattleConstants.BATTLE_EVENTS.DEPLOY + " to all" }, outbox.sent);
+	}
+
+	[Fact]
+	public void EachPlayersFirstUnitTakesTheJobTheTestNames()
+	{
+		NewBattle(null, JobUtility.JobEnum.Spatulamancer, JobUtility.JobEnum.Brawler);
+		BattleSerializable bs = sim.battleData;
+		// Which team holds which player is the lobby's choice, so the first units' jobs are
+		// compared as a sorted set rather than seat by seat.
+		var firstJobs = bs.battleTeams.Select(team => team.battlePlayers[0].units[0].job).OrderBy(job => job).ToList();
+		Assert.Equal(new[] { JobUtility.JobEnum.Spatulamancer, JobUtility.JobEnum.Brawler }.OrderBy(job => job), firstJobs);
+		Assert.Equal(1, bs.battleTeams.Count(team => SpatulamancyDivination.IsSpatulamancer(team.battlePlayers[0].units[0])));
 	}
 
 	[Fact]
@@ -598,4 +690,15 @@
 		// Object entity ids are expected to be larger than every unit id.
 		Assert.True(wall.entityId > bs.battleUnits.Keys.Max());
 	}
+
+	[Fact]
+	public void ABattleNeedsOneJobPerTeam()
+	{
+		Assert.Throws<ArgumentException>(() => NewBattle(null, JobUtility.JobEnum.Brawler));
+		Assert.Throws<ArgumentException>(() => NewBattle(null, JobUtility.JobEnum.Brawler, JobUtility.JobEnum.Brawler, JobUtility.JobEnum.Brawler));
+		// The count is checked before anything is built, so no battle exists and no event was
+		// recorded.
+		Assert.Null(sim);
+		Assert.Empty(events);
+	}
 }
